A stored printer assignment value can be data-contract XML or a JSON array, but the code disagrees about it. The summary text counts the assignments in a JSON value, while loading the same value or converting it to JSON yields none, so a policy can look populated and open empty.

Both should recognise the same forms. Whitespace before an XML declaration should not break reading. A stored value with no assignments, or text in neither form, should have a blank summary, like an empty in-memory list, not zeros or a parse error. Damaged JSON should fail on loading, as damaged XML does.

There are two readers for the same stored value, and they do not agree on what that value may look like. FormatBytes decodes the bytes, strips the namespace prefix, trims, and then branches: text starting with "[" goes to JsonToTyped, and anything else goes to the XML serializer. SetSerializedXml has no such branch. It returns an empty collection for anything that does not start with "<" once leading whitespace is ignored. A JSON array is therefore a valid value to one and no value at all to the other.

The consequence is worse than an ugly summary. RegistryToJson is built directly on SetSerializedXml, so a JSON value converts to an empty JSON array without any error. Anything that loads a policy through SetSerializedXml and later saves it probably writes the empty list back, while the summary has been reporting assignments the whole time. JSON is not an exotic form here either: SettingFacade already passes its setting value through JsonToTyped, so that shape does circulate in the program.

Take a JSON array holding one assignment that has a default printer and no session printers. Today FormatBytes calls PrinterAssignmentsFormattedValue with 1, 1 and 0, and SetSerializedXml returns a collection of count 0. With one shared reader, the summary is still built from 1, 1 and 0, and SetSerializedXml returns the one assignment. RegistryToJson then emits one entry instead of none, mapped through PrinterAssignment as the XML form already is.

The second disagreement is about emptiness. GetFormattedValue returns an empty string for an empty list, and its own comment explains that a summary reading zero of everything is unwanted. FormatBytes does exactly what that comment rejects. For the text "[]" it gets past the blank check, ends up with no assignments, and asks the resource for a summary of 0, 0 and 0. After the change the same input gives an empty string, because both paths use one summary method and the zero check lives inside it.

The third is about text that is neither form. For the word "none", SetSerializedXml returns an empty collection, while FormatBytes hands it to the XML reader, which throws because there is no root element. A summary is display text, and one stray value should not stop it from being produced. I take the tolerant rule SetSerializedXml already has for such text and apply it to both, with a trace warning so the odd value still leaves a mark.

The obvious smaller fix is to copy the "[" test into SetSerializedXml. That closes the worst gap but leaves two hand-written format checks that can drift apart again, and it does nothing for the zero summary or the stray text. I prefer a single private method, ReadStoredValue, that takes the stored text and always returns a collection. Format detection then has one home, and the public methods become thin: FormatBytes decodes and summarises, SetSerializedXml traces and returns.

Order inside that method matters. Trimming has to come first. At present SetSerializedXml ignores leading whitespace for its "<" test but then gives the untrimmed text to the parser. If the text is a newline followed by an XML declaration, the test passes and the parser throws, since a declaration is only allowed at the very start. FormatBytes does trim, but only after FixDocument has seen the raw text, so namespaced XML with a declaration meets the same problem there. Trimming before anything else means both read it.

JSON detection should also come ahead of FixDocument. FormatBytes currently runs FixDocument on every input, and that method decides by looking for the data-contract namespace anywhere in the text. A JSON value that happened to contain that string would be treated as XML. It is an unlikely input, but testing for "[" first removes the question, and it means only XML reaches FixDocument. Its comment says JSON passes through unchanged, so I reword that to match.

I considered catching parse errors in the shared reader and returning an empty collection, which would make every bad value harmless. I decide against it. XML that starts with "<" but is malformed throws today on loading, and that is right: quietly loading nothing from a damaged payload invites someone to save over it. The same reasoning applies to JSON, so damaged JSON now throws from SetSerializedXml where it used to come back as an empty collection. That is a visible difference, and a deliberate one. The summary already throws for damaged input in both forms, and it continues to.

There is one more case to keep: the serializer returning something that is not a Collection of AssignmentData. Today loading treats that as no data, and the summary falls back to zeros through its null checks. The shared reader returns an empty collection with a warning, so loading gives what it gives now and the summary becomes blank like any other value without assignments. Because the reader never returns null, the null-conditional counting in FormatBytes is no longer needed.

The counting rules themselves must not move. An assignment counts once for session printers however many it lists, and any non-zero DefaultPrinterOption counts as having a default printer. GetFormattedValue and FormatBytes express the same two rules separately, so I gather them into a private Summarize method with the argument order unchanged: total, defaults, sessions. For a non-empty list the text from either method is the same as today. GetFormattedValue still traces its result on exit.

SetSerializedXml also copies every item into a second collection before returning it. With the shared reader that copy serves no purpose, because each call deserializes a fresh collection that nobody else holds. The public signatures stay as they are, including the name SetSerializedXml, which is now a little narrow for what it accepts. Renaming it would break whoever calls it, so I widen its summary comment instead. FormatBytes also leaves its XmlReader undisposed, and the shared method declares both readers with using.

FormatValue I leave alone. It turns a string into UTF-16 bytes and calls FormatBytes, so it gains all of this without being touched, and its blank result for null or empty text stays. On the storage side nothing changes: I am only altering how values are read, so existing payloads in either form remain as they are, and JSON values simply become loadable.

Tests should pin the agreement rather than each method in isolation. For a set of stored texts, the summary from FormatValue should equal GetFormattedValue on an instance holding what SetSerializedXml returns. The set should include one-assignment XML, the same assignment as a JSON array, "[]", blank text, "none", and XML with a newline before its declaration. Beyond that, I want RegistryToJson to give one entry for the one-assignment JSON array, and truncated input such as "[{" to throw from SetSerializedXml just as a truncated XML element does.

@@ -43,19 +43,7 @@
         /// <returns></returns>
         public string GetFormattedValue()
         {
-            // An empty list gives an empty string rather than a summary that reads zero of
-            // everything.
-            if (Assignments.Count == 0)
-            {
-                Log.Tracer.TraceExit(new TC(), "no assignments");
-                return string.Empty;
-            }
-
-            // An assignment is counted once however many session printers it lists.
-            var sessionPrinters = Assignments.Count(a => a.SessionPrinters.Any());
-            // Any non-zero DefaultPrinterOption counts as having a default printer.
-            var defaultsPrinters = Assignments.Count(a => a.DefaultPrinterOption != 0);
-            var rtn = Resources.Printing.PrinterAssignmentsFormattedValue(Assignments.Count, defaultsPrinters, sessionPrinters);
+            var rtn = Summarize(Assignments);
             Log.Tracer.TraceExit(new TC(), rtn);
             return rtn;
         }
@@ -67,36 +55,8 @@
         /// <returns></returns>
         public static string FormatBytes(byte[] value)
         {
-            // The bytes are read as UTF-16 (Encoding.Unicode), the inverse of FormatValue. The
-            // data-contract namespace prefix is stripped before parsing.
-            var xml = FixDocument(Encoding.Unicode.GetString(value));
-            var document = xml?.Trim();
-            
-            if (string.IsNullOrEmpty(document))
-            {
-                return string.Empty;
-            }
-
-            Collection<AssignmentData> assignments;
-            // A stored value starting with "[" is a JSON array. Anything else is treated as
-            // data-contract XML.
-            if (document.StartsWith("["))
-            {
-                assignments = JsonToTyped(document);
-            }
-            else
-            {
-                using var reader = new StringReader(document);
-                var r = XmlReader.Create(reader);
-                assignments = XmlSerializer.ReadObject(r) as Collection<AssignmentData>;
-            }
-
-            // These counts fall back to zero when deserialization yields no
-            // Collection<AssignmentData>.
-            var sessionPrinters = assignments?.Count(a => a.SessionPrinters.Any()) ?? 0;
-            var defaultsPrinters = assignments?.Count(a => a.DefaultPrinterOption != 0) ?? 0;
-            var count = assignments?.Count ?? 0;
-            return Resources.Printing.PrinterAssignmentsFormattedValue(count, defaultsPrinters, sessionPrinters);
+            // The bytes are read as UTF-16 (Encoding.Unicode), the inverse of FormatValue.
+            return Summarize(ReadStoredValue(Encoding.Unicode.GetString(value)));
         }
         
         /// <summary>
@@ -110,6 +70,25 @@
             // The string is turned back into UTF-16 bytes so FormatBytes can handle both input
             // forms.
             return string.IsNullOrEmpty(value) ? string.Empty : FormatBytes(Encoding.Unicode.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Builds the summary text shared by the in-memory value and the stored value.
+        /// </summary>
+        private static string Summarize(Collection<AssignmentData> assignments)
+        {
+            // An empty list gives an empty string rather than a summary that reads zero of
+            // everything.
+            if (assignments.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // An assignment is counted once however many session printers it lists.
+            var sessionPrinters = assignments.Count(a => a.SessionPrinters.Any());
+            // Any non-zero DefaultPrinterOption counts as having a default printer.
+            var defaultsPrinters = assignments.Count(a => a.DefaultPrinterOption != 0);
+            return Resources.Printing.PrinterAssignmentsFormattedValue(assignments.Count, defaultsPrinters, sessionPrinters);
         }
 
         /// <summary>
@@ -412,6 +391,45 @@
             return settings.ToString();
         }
         
+        /// <summary>
+        /// Reads a stored value in either of its two forms, a JSON array or data-contract XML.
+        /// Blank text and text in neither form give an empty collection, never null.
+        /// Damaged JSON or XML makes the parser throw.
+        /// </summary>
+        private static Collection<AssignmentData> ReadStoredValue(string stored)
+        {
+            // Trimming comes first, because an XML declaration is only allowed at the very start.
+            var document = stored?.Trim();
+            if (string.IsNullOrEmpty(document))
+            {
+                return new Collection<AssignmentData>();
+            }
+
+            // JSON is recognized before FixDocument runs, so only XML is ever rewritten.
+            if (document.StartsWith("["))
+            {
+                return JsonToTyped(document);
+            }
+
+            if (!document.StartsWith("<"))
+            {
+                Log.Tracer.TraceWarning(new TC(), "stored value is neither JSON nor XML");
+                return new Collection<AssignmentData>();
+            }
+
+            using var reader = new StringReader(FixDocument(document));
+            using var xmlReader = XmlReader.Create(reader);
+            // Anything the serializer returns other than the expected collection type is treated
+            // as no data.
+            if (XmlSerializer.ReadObject(xmlReader) is not Collection<AssignmentData> assignments)
+            {
+                Log.Tracer.TraceWarning(new TC(), "no data");
+                return new Collection<AssignmentData>();
+            }
+
+            return assignments;
+        }
+
         private static XmlNode StripPrefix(XmlDocument root, XmlNode node)
         {
             Log.Tracer.TraceInformation(new TC(), node.Name);
@@ -457,8 +475,8 @@
         private static string FixDocument(string xml)
         {
             Log.Tracer.TraceInformation(new TC(), xml);
-            // Only XML carrying this data-contract namespace is rewritten. Other input, JSON
-            // included, passes through unchanged.
+            // Only XML carrying this data-contract namespace is rewritten. Other XML passes
+            // through unchanged, and JSON is handled before this point.
             if (!xml.Contains("http://schemas.datacontract.org/2004/07/Obrotro.GroupPolicy.GpfxObjects.Printing"))
             {
                 Log.Tracer.TraceInformation(new TC(), "no fix");
@@ -492,34 +510,15 @@
         }
 
         /// <summary>
-        /// Loads the class' value from the xml payload in sysvol.
+        /// Loads the class' value from the payload in sysvol, either data-contract XML or a JSON array.
+        /// Blank text and text in neither form give an empty collection.
         /// </summary>
         public static Collection<AssignmentData> SetSerializedXml(string xml)
         {
             Log.Tracer.TraceEntry(new TC(), xml);
-            var settings = new Collection<AssignmentData>();
-            // Blank or non-XML input gives an empty collection rather than a parse error.
-            if (string.IsNullOrEmpty(xml) || !xml.TrimStart().StartsWith("<"))
-            {
-                return settings;
-            }
-
-            using var r = new StringReader(FixDocument(xml));
-            using var x = XmlReader.Create(r);
-            // Anything the serializer returns other than the expected collection type is treated
-            // as no data.
-            if (XmlSerializer.ReadObject(x) is not Collection<AssignmentData> data)
-            {
-                Log.Tracer.TraceExit(new TC(), "no data");
-                return settings;
-            }
-
-            foreach (var d in data)
-            {
-                settings.Add(d);
-            }
+            var settings = ReadStoredValue(xml);
+            Log.Tracer.TraceExit(new TC(), $"assignments = {settings.Count}");
             return settings;
-
         }
 
         /// <summary>
@@ -537,7 +536,8 @@
         /// </summary>
         public static string RegistryToJson(string encoded)
         {
-            // Stored XML is mapped through PrinterAssignment so the JSON uses that shape.
+            // The stored value, XML or JSON, is mapped through PrinterAssignment so the result
+            // always uses that shape.
             return Newtonsoft.Json.JsonConvert.SerializeObject(SetSerializedXml(encoded).Select(x => new PrinterAssignment(x)));
         }
 
